The time box in the view options form is unreliable. Pressing Enter on a time the form itself displays can jump to the previous stored time, because the text is rounded to two decimals. Text that is not a number throws the selection back to the first time. Half-typed text also stays behind after First, Last or switching off the chosen time.

Enter should keep or find the time as displayed, and unreadable text should restore the selected one. Up and Down should step one stored time later or earlier, PageUp and PageDown ten, stopping at the ends.

The time box and the track bar are meant to be two views of one thing, an index into m_Times. Today they disagree in several situations, and one of them comes from the Enter branch of tTime_KeyDown reading the text as if it were an exact time. It is not: the form writes every stored time with the F2 format, so what the user sees is a rounded value.

The lookup takes the largest stored time not above the input. That is a sensible rule for a value someone types freely, but it is harsh on a value the form has rounded down. Take stored times 0, 0.0417 and 0.0833 with index 1 selected. The box shows 0.04. Pressing Enter without touching anything parses 0.04, finds that it is below 0.0417, and picks index 0, so the box changes to 0.00 and the track bar moves back one place.

The same thing happens when the user is elsewhere and types 0.04 because that is how the form displayed the entry earlier. They land on 0.00. Typing 0.08 gives index 1 instead of index 2. So comparing the text with the current entry is not enough on its own; the search also has to recognise an entry by the way it is displayed.

I considered replacing the rule with a nearest-time search. It would cure these examples, but it would also change answers that have nothing to do with rounding: with times 0, 1.5 and 3, an input of 2.9 gives 1.50 today and would give 3.00. I prefer to keep the existing rule and correct only the case where the next stored time reads exactly like the input and the one found does not. An input of 2 in that list still gives 1.50 with index 1.

Displaying more decimals is the other obvious candidate. I leave the two-decimal text alone, because the box content is probably read elsewhere in the form, and a fixed number of extra digits only moves the problem to more closely spaced times. Keeping one small formatting routine for both the display and the comparison matters more, since the two must never drift apart.

Closely spaced times need one further rule. With 0.001, 0.002 and 0.003 every entry reads 0.00, and no search by value can tell which one the user is on. So before parsing anything I compare the trimmed text with the text of the selected entry, and if they match the selection stays put. The cost is that retyping the very text already displayed cannot move to a neighbour that reads the same; stepping by keyboard covers that need.

Unreadable text is a separate fault. The parse call passes 0.0 as what looks like its fallback value, so a typing slip probably turns into a request for time zero, and the catch block explicitly goes to the first stored time as well. Someone at index 40 who types a stray letter loses their place. Passing NaN instead gives me a value that no stored time can be confused with, and then I simply keep the index I started from. This relies on ParseDbl returning its second argument on failure, which still has to be checked; if it throws instead, the catch leads to the same result.

For stepping, the existing key handler is the natural home, because it already receives the arrow and page keys pressed in the box. Up moves to the next later time and Down to the earlier one, as in a numeric spinner, and PageUp and PageDown move ten entries. I match on KeyData rather than KeyCode so that combinations with Shift, Ctrl or Alt keep whatever they do now. Enter continues to match on KeyCode, as it does at present. The step keys are marked handled so the text box does not also move its caret.

Steps count from the selected entry, not from text that has been typed and not committed. Committing first would make a single key press do two things, and with bad text it would be unclear where the step begins. The index is clamped at both ends: from index 3, PageDown asks for -7 and settles on 0, and Up on the last entry stays there. Without the clamp, assigning an out-of-range number to the track bar would be an error.

All these paths need the same final action, which is to set the track bar and then write the text. Writing the text separately is not redundant. The track bar announces a change only when its value differs, so when the index stays the same the ValueChanged handler does not run and the typed text would remain. When the index does change, the text is written twice with the same content, which is harmless.

That also explains the stale text around the First and Last buttons. If the first time is already selected and the box contains a half-typed 7, clicking First assigns 0 to a track bar that is already at 0 and the 7 stays. Sending both buttons through the common selection routine fixes this. Switching off the chosen-time checkbox has a similar gap: it disables the box with whatever is in it, so I restore the selected time at that point.

The checkbox handler may run while the form is still being set up, before a time list exists, so the routine that writes the text has to tolerate a missing list and an index beyond its end. The track bar handler keeps its own test for a model and leaves the list test to that routine. The selection routine likewise does nothing without a list. The opening comment of the file describes the time entry path, so it has to mention the new behaviour too.

The 2D and 3D views both construct this form, and nothing in its constructor or in the handler names and signatures needs to move, so they continue to open it as they do now. What their users notice is confined to the time box: Enter on a displayed time, recovery from bad text, and the four stepping keys, which in a single-line box otherwise do little more than move the caret.

A test should pin the lookup with times 0, 0.0417 and 0.0833: Enter on the untouched 0.04 keeps index 1, typing 0.04 from index 0 gives 1, and typing 0.08 gives 2. With 0, 1.5 and 3, inputs 2 and 2.9 must still give index 1, and -5 and 99 the two ends. Beyond that, a letter must leave the index unchanged and restore the text, PageUp near the end must stop at the last entry, and First must replace half-typed text even when index 0 is already selected.

@@ -2,8 +2,10 @@
  * Event handlers for a view-options form that keep a time text box and a time track bar pointing
  * at one entry of the stored time list m_Times, and enable, disable or show dependent controls
  * when checkboxes and radio buttons change. The time entry path parses typed text, snaps it to a
- * stored time and then sets the track bar index, while the track bar handler writes the selected
- * stored time back into the text box. Several handlers only update control state, and the
+ * stored time and then sets the track bar index, or steps through the stored times with the
+ * arrow and page keys. Text that cannot be read gives way to the selected time. The track bar
+ * handler writes the selected stored time back into the text box, rounded to two decimals.
+ * Several handlers only update control state, and the
  * comparison model is kept in m_modelCompare.
  */
 using System;
@@ -18,71 +20,64 @@
   {
 		private void tTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-      // Only the Enter key commits the typed time; other keys leave the text as typed.
+      // Enter commits the typed time; Up, Down, PageUp and PageDown without a modifier step from
+      // the selected time. Other keys leave the text as typed.
       if( e.KeyCode == Keys.Return ) // Enter data
       {
+        int idx = tbrTimes.Value;
         try
         {
-          double val = EVRALIX.Utilities.ParseDbl(txtTime.Text, 0.0,"");
-          int idx = 0;
-          // Values outside the range are clamped to the first or last time, which relies on
-          // m_Times being in ascending order.
-          if( val <= m_Times[0] )
+          // The shown text is rounded, so reading it back could find another stored time. Text
+          // that still shows the selected time therefore keeps the selection.
+          if( txtTime.Text.Trim() != FormatTime(m_Times[idx]) )
           {
-            val = m_Times[0];
-            idx = 0;
-          }
-          else if( val >= m_Times[m_Times.Length-1] )
-          {
-            val = m_Times[m_Times.Length-1];
-            idx = m_Times.Length-1;
-          }
-          else
-          {
-            // Picks the largest stored time not above the input, so for times {0, 1.5, 3} an input
-            // of 2 stops at i=2 and gives 1.50 with index 1; i is never 0 here because the input
-            // already exceeds m_Times[0].
-            for(int i=0; i<m_Times.Length; ++i)
+            double val = EVRALIX.Utilities.ParseDbl(txtTime.Text, double.NaN,"");
+            if( !double.IsNaN(val) )
             {
-              if( val < m_Times[i] )
-              {
-                val =m_Times[i-1];
-                idx = i-1;
-                break;
-              }
+              idx = FindTimeIndex(val);
             }
           }
-          txtTime.Text =val.ToString("F2");
-          tbrTimes.Value = idx;
         }
         catch
         {
-          // Any parse or lookup failure falls back to the first stored time.
-          txtTime.Text = m_Times[0].ToString("F2");
-          tbrTimes.Value = 0;
+          // Any parse or lookup failure keeps the time that was selected before.
         }
+        SelectTime(idx);
+        return;
+      }
+
+      int step = 0;
+      switch( e.KeyData )
+      {
+        case Keys.Up: step = 1; break;
+        case Keys.Down: step = -1; break;
+        case Keys.PageUp: step = TIME_PAGE_STEP; break;
+        case Keys.PageDown: step = -TIME_PAGE_STEP; break;
+      }
+      if( step != 0 )
+      {
+        SelectTime(tbrTimes.Value+step);
+        // Keeps the text box from also moving its caret.
+        e.Handled = true;
       }
 		}
 
 		private void bFirst_Click(object sender, System.EventArgs e)
 		{
-      tbrTimes.Value =0;
+      SelectTime(0);
 		}
 
 		private void bLast_Click(object sender, System.EventArgs e)
 		{
-      tbrTimes.Value =m_Times.Length-1;
+      SelectTime(m_Times.Length-1);
 		}	
 
     private void hScrollBar1_ValueChanged(object sender, System.EventArgs e)
     {
-      int index = tbrTimes.Value;
-
-      // Skips the text update until both a model and a time list are present, since the index
-      // lookup needs m_Times.
-      if( m_model != null && m_Times != null )
+      // Skips the text update until a model is present; ShowSelectedTime checks the time list.
+      if( m_model != null )
  			{
-      	txtTime.Text = m_Times[index].ToString("F2");
+      	ShowSelectedTime();
 			}
     }
 
@@ -90,6 +85,11 @@
     {
       txtTime.Enabled = cbxUseChosenTime.Checked;
       tbrTimes.Enabled = cbxUseChosenTime.Checked;
+      // Text that was typed but not committed must not stay behind in the disabled box.
+      if( !cbxUseChosenTime.Checked )
+      {
+        ShowSelectedTime();
+      }
     }
 
     private void cbNumFormat_CheckedChanged(object sender, System.EventArgs e)
@@ -184,6 +184,59 @@
     private void cbUseCompareVersion_CheckedChanged(object sender, EventArgs e)
     {
       cboBioClass.Enabled = !chkBioAll.Checked;
+    }
+
+    // Number of stored times that PageUp and PageDown move over in the time box.
+    private const int TIME_PAGE_STEP = 10;
+
+    private int FindTimeIndex(double val)
+    {
+      // Values outside the range are clamped to the first or last time, which relies on
+      // m_Times being in ascending order.
+      int last = m_Times.Length-1;
+      if( val <= m_Times[0] )
+        return 0;
+      if( val >= m_Times[last] )
+        return last;
+
+      // Picks the largest stored time not above the input, so for times {0, 1.5, 3} an input
+      // of 2 gives index 1. The loop ends before the last time, which is above the input here.
+      int idx = 0;
+      while( m_Times[idx+1] <= val )
+      {
+        ++idx;
+      }
+
+      // A stored 0.0417 is shown as 0.04, so typing 0.04 has to find it although it is larger.
+      string shown = FormatTime(val);
+      if( FormatTime(m_Times[idx]) != shown && FormatTime(m_Times[idx+1]) == shown )
+      {
+        ++idx;
+      }
+      return idx;
+    }
+
+    private void SelectTime(int idx)
+    {
+      if( m_Times == null )
+        return;
+
+      tbrTimes.Value = Math.Max(0, Math.Min(idx, m_Times.Length-1));
+      // An unchanged index raises no ValueChanged, so the text is always written here as well.
+      ShowSelectedTime();
+    }
+
+    private void ShowSelectedTime()
+    {
+      if( m_Times != null && tbrTimes.Value < m_Times.Length )
+      {
+        txtTime.Text = FormatTime(m_Times[tbrTimes.Value]);
+      }
+    }
+
+    private static string FormatTime(double time)
+    {
+      return time.ToString("F2");
     }
 
     protected override void Dispose( bool disposing )
